Moving the mouse over the recent-search popup currently selects whatever item is under the pointer, including the label rows that only act as section headings. Keyboard navigation always skips labels, so the popup can end up with a heading as its "selected" entry. That selection is then reported to the search control and used by Up/Down and Return, even though no action applies to a label. Labels should never become the selection, whether by mouse or by keyboard. Hovering a heading should behave like hovering empty space.

Today OnMouseMove does two things when the pointer actually moves: it passes the result of GetItemUnderCursor straight to SelectItem, and it records the new position in mLastMousePos. GetItemUnderCursor returns the first item whose screen rectangle contains the pointer, with no regard to type. A SearchPopupLabelItem under the pointer therefore gets its Selected flag set like any other item. The keyboard side has its own rule. SelectPreviousItem and SelectNextItem accept only text items when textItemOnly is set, and text or check items otherwise, so a label is never chosen from the keyboard. The two input paths disagree about what may be selected, and the mouse path is the one that is wrong.

The effects reach the rest of the control because SelectedItem is read from the Selected flags. Take items [label "Recent", text "abc", label "Options", check "Case"] with the popup open. If the pointer rests on "Recent", SelectedItem is that label. Pressing Up then finds that the index of the selection is 0, so nothing moves. HandleProcessCmdKey still sets newSelectedItem to SelectedItem, and the parent receives a heading as the selection to show. Return with a label selected fires only ReturnKeyPressed, so the highlight promises an action that never happens. The renderer probably also draws a selection background for the label, although that depends on how it treats the flag.

The fix has two parts. The question of whether an item can be selected should be answered in one place, and the mouse path should ask it. I plan a small private static predicate that takes an item and the textItemOnly flag. A text item is always selectable. A check item is selectable only when textItemOnly is false. Anything else, including null, is not. SelectPreviousItem and SelectNextItem each repeat the same pair of conditions: once in the previous loop, once for the first item in SelectNextItem, and again in its loop. I will replace all three with the predicate. The conditions are equivalent, so keyboard behaviour does not change. Then OnMouseMove asks the predicate with textItemOnly false, because hovering only happens while the popup is open, where check items are legitimate targets.

I considered two options for a label under the pointer. One is to leave the previous selection in place. The other is to clear it. Leaving it would keep a row highlighted that the pointer is no longer on, which looks stale. Clearing matches what already happens over empty space, and the doc comment on OnMouseMove already describes that case. So a label now clears the selection, and I will update that comment to say so.

This choice has a consequence for Down after hovering a heading, and I accept it deliberately. Before the change, hovering "Options" and pressing Down moves to "Case" at index 3, because the label is the starting point. After the change the selection is null. SelectNextItem then looks at index 0, finds the "Recent" label not selectable, scans on from index 1, and lands on "abc". This is exactly what Down does after hovering empty space, so the behaviour is consistent, if a little different from before.

Clicks need no change. OnClick already does nothing for a label, because it only acts on check and text items. The SelectedItem setter still accepts whatever the parent hands it. I leave that alone, because the parent may rely on it and the problem lies in the hover path, not in explicit assignment. The mLastMousePos bookkeeping stays exactly as it is, so repeated move events at the same point still do not reselect or invalidate.

For the check cases, the "Recent" example gives this. Before the change, hovering sets the label's flag, and Up yields newSelectedItem equal to the label. After it, hovering leaves every flag false, and Up yields null with no movement. Hovering "abc" or "Case" still selects them as before.

A test should pin down a few cases. Simulated hovering over a label must leave SelectedItem null. Hovering a text or check item must select it. Up and Down must still skip labels in both modes, with textItemOnly true passing over check items. Down from no selection, with a label first, must pick the first text or check item after it.

@@ -198,7 +198,7 @@
 
             /// <summary>
             /// The position check stops repeated move events at the same point from reselecting and
-            /// invalidating; a pointer over no item clears the selection.
+            /// invalidating; a pointer over no item or over a label clears the selection.
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e)
             {
@@ -206,7 +206,10 @@
 
                 if (e.Location != mLastMousePos)
                 {
-                    SelectItem(GetItemUnderCursor());
+                    // Labels are headings, not entries, so hovering one clears the selection just
+                    // like empty space does.
+                    var hoveredItem = GetItemUnderCursor();
+                    SelectItem(IsSelectableItem(hoveredItem, false) ? hoveredItem : null);
                     mLastMousePos = e.Location;
                 }
             }
@@ -361,12 +364,47 @@
                 {
                     for (int n = mItems.IndexOf(selected) - 1; n >= 0; --n)
                     {
-                        if (textItemOnly && mItems[n] is SearchPopupTextItem)
+                        if (IsSelectableItem(mItems[n], textItemOnly))
                         {
                             itemToSelect = mItems[n];
                             break;
                         }
-                        else if (!textItemOnly && ((mItems[n] is SearchPopupTextItem) || (mItems[n] is SearchPopupCheckItem)))
+                    }
+                }
+
+                if (itemToSelect != null)
+                {
+                    SelectItem(itemToSelect);
+                }
+            }
+
+            /// <summary>
+            /// Moves to the nearest later eligible item. With no selection, the first item is taken
+            /// if it qualifies, otherwise the scan starts after it; for example, with items [label,
+            /// text, check] and textItemOnly false, the first call selects index 1.
+            /// </summary>
+            public void SelectNextItem(bool textItemOnly)
+            {
+                SearchPopupItem itemToSelect = null;
+                var selected = GetSelectedItem();
+                var itemSelected = false;
+
+                if (selected == null && mItems.Count > 0)
+                {
+                    selected = mItems[0];
+                    if (IsSelectableItem(selected, textItemOnly))
+                    {
+                        itemToSelect = selected;
+                        itemSelected = true;
+                    }
+                }
+                // This is skipped when the first item was just chosen, and also when the selection
+                // is already the last item.
+                if (selected != null && !itemSelected && mItems.IndexOf(selected) < (mItems.Count - 1))
+                {
+                    for (int n = mItems.IndexOf(selected) + 1; n < mItems.Count; ++n)
+                    {
+                        if (IsSelectableItem(mItems[n], textItemOnly))
                         {
                             itemToSelect = mItems[n];
                             break;
@@ -381,80 +419,30 @@
             }
 
             /// <summary>
-            /// Moves to the nearest later eligible item. With no selection, the first item is taken
-            /// if it qualifies, otherwise the scan starts after it; for example, with items [label,
-            /// text, check] and textItemOnly false, the first call selects index 1.
-            /// </summary>
-            public void SelectNextItem(bool textItemOnly)
-            {
-                SearchPopupItem itemToSelect = null;
-                var selected = GetSelectedItem();
-                var itemSelected = false;
-
-                if (selected == null && mItems.Count > 0)
-                {
-                    selected = mItems[0];
-                    if (textItemOnly && selected is SearchPopupTextItem)
-                    {
-                        itemToSelect = selected;
-                        itemSelected = true;
-                    }
-                    else if (!textItemOnly && ((selected is SearchPopupTextItem) || (selected is SearchPopupCheckItem)))
-                    {
-                        itemToSelect = selected;
-                        itemSelected = true;
-                    }
-                }
-                // This is skipped when the first item was just chosen, and also when the selection
-                // is already the last item.
-                if (selected != null && !itemSelected && mItems.IndexOf(selected) < (mItems.Count - 1))
-                {
-                    for (int n = mItems.IndexOf(selected) + 1; n < mItems.Count; ++n)
-                    {
-                        if (textItemOnly && mItems[n] is SearchPopupTextItem)
-                        {
-                            itemToSelect = mItems[n];
-                            break;
-                        }
-                        else if (!textItemOnly && ((mItems[n] is SearchPopupTextItem) || (mItems[n] is SearchPopupCheckItem)))
-                        {
-                            itemToSelect = mItems[n];
-                            break;
-                        }
-                    }
+            /// Clears every flag before setting the new one, which keeps at most one item selected.
+            /// </summary>
+            private void SelectItem(SearchPopupItem itemToSelect)
+            {
+                for (int n = 0; n < mItems.Count; ++n)
+                {
+                    mItems[n].Selected = false;
                 }
 
                 if (itemToSelect != null)
                 {
-                    SelectItem(itemToSelect);
-                }
-            }
-
-            /// <summary>
-            /// Clears every flag before setting the new one, which keeps at most one item selected.
-            /// </summary>
-            private void SelectItem(SearchPopupItem itemToSelect)
+                    itemToSelect.Selected = true;
+                }
+
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Returns the first item whose Selected flag is set, or null.
+            /// </summary>
+            private SearchPopupItem GetSelectedItem()
             {
                 for (int n = 0; n < mItems.Count; ++n)
                 {
-                    mItems[n].Selected = false;
-                }
-
-                if (itemToSelect != null)
-                {
-                    itemToSelect.Selected = true;
-                }
-
-                Invalidate();
-            }
-
-            /// <summary>
-            /// Returns the first item whose Selected flag is set, or null.
-            /// </summary>
-            private SearchPopupItem GetSelectedItem()
-            {
-                for (int n = 0; n < mItems.Count; ++n)
-                {
                     if (mItems[n].Selected)
                     {
                         return mItems[n];
@@ -462,6 +450,20 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Text items are always selectable, check items only when textItemOnly is false;
+            /// labels and null are never selectable, whether by keyboard or by mouse.
+            /// </summary>
+            private static bool IsSelectableItem(SearchPopupItem item, bool textItemOnly)
+            {
+                if (item is SearchPopupTextItem)
+                {
+                    return true;
+                }
+
+                return !textItemOnly && (item is SearchPopupCheckItem);
             }
 
             /// <summary>
